Several checks in the session tests fail with messages that say nothing about what went wrong, and two of them rest on a setup step whose effect is never checked. The LastSync comparison only reports "expected True", and a missing or unrenewed token gives either a bare boolean failure or an unrelated lookup error. Clearing HasAssay or blanking the stored token could update no rows, and the test would still pass without proving anything. Each failure should say what was expected and what was found. Each setup step should be confirmed to have taken effect before the test relies on it.

The tests in this class drive the headless screen and then look straight into the database to check the outcome. Most checks use Assert.Contains or Assert.StartsWith on screen text. When those fail, xUnit prints both the expected fragment and the actual screen, so they explain themselves. The checks that read the database do not. In the resync test, Assert.True(conn.Table<Configuration>().First().LastSync > firstSync) can only report that a boolean was false. Whoever reads that failure cannot tell whether LastSync stayed the same, went backwards, or was reset.

The token test has the same problem, and worse. It reads TokenId for usr-ana with ExecuteScalar<int>. If the user row or its token link is missing, that probably yields 0. conn.Get<Token>(0) then fails with a not-found error that says nothing about the user or the token. If the token exists but is still blank, Assert.False(string.IsNullOrWhiteSpace(...)) again only reports a boolean.

There is also a quieter weakness in two setup statements. The first test runs conn.Execute("update units set HasAssay=0") and then asserts that "Samples" is absent from the menu. The token test runs conn.Execute("update Token set AccessToken=''") and then checks that a token is present again after a server call. Both tests assume the update touched at least one row. If sign-in ever stored no unit, the menu check would pass for the wrong reason. If there were no token rows, the renewal check would pass without any renewal having happened. sqlite-net's Execute already returns the number of affected rows, so the tests can check this at almost no cost.

I want to keep these as plain xUnit assertions with explicit messages. I do not want helper methods or custom exceptions. Assert.True and Assert.False both take a user message, though no existing check uses them in that style yet. The table count loop already compares (table, count) tuples, so its failure names the table and needs nothing more. LogOut returns screen text and Restart returns a screen whose text is checked with Contains or StartsWith at their call sites, so their failures are already readable. I leave both alone.

In the first test, the single-statement using becomes a block. It keeps the affected-row count from the HasAssay update and asserts that it is above zero. The message says that no unit was stored at sign-in, so the menu check would prove nothing. The token test gets the same treatment for the AccessToken blanking, with a message that says no token was stored to blank. The Restart call and the screen taps that follow stay as they are.

For the LastSync check, I read the value into a local first. That lets the message interpolate both firstSync and the new value. Given a first value of 10:00:00 and an unchanged second read, the current failure says only that False was expected True. The new one says LastSync did not move on after the resync, and shows both timestamps. Interpolation works whatever LastSync's exact type is, because it only needs ToString.

For the token check, I add Assert.True(tokenId > 0, ...) before the lookup. Autoincrement ids in SQLite start at 1, so 0 probably only means the row or link is missing. A missing link then gets reported as "usr-ana has no stored token after the download" instead of a lookup error from conn.Get. Then I read AccessToken into a local and give Assert.False a message saying the blank token was not renewed by the server call. When the token is renewed, both asserts pass exactly as before. Only failures read differently.

None of this loosens a check. Every existing assertion keeps its condition, and the two new row-count assertions only make the tests stricter. Nothing outside the test class calls these methods, and the helper signatures do not change.

@@ -22,7 +22,10 @@
             {
                 session.SignIn();
                 using (var conn = new Database().GetConnection())
-                    conn.Execute("update units set HasAssay=0");
+                {
+                    var updated = conn.Execute("update units set HasAssay=0");
+                    Assert.True(updated > 0, "No unit was stored at sign-in, so the menu check below would prove nothing.");
+                }
 
                 var screen = Restart(session);
 
@@ -123,7 +126,8 @@
 
                 using (var conn = new Database().GetConnection())
                 {
-                    Assert.True(conn.Table<Configuration>().First().LastSync > firstSync);
+                    var lastSync = conn.Table<Configuration>().First().LastSync;
+                    Assert.True(lastSync > firstSync, $"LastSync did not move on after the resync: it was {firstSync} and is now {lastSync}.");
                     Assert.Equal("#FFE8A3", conn.Table<Unit>().First().ColorSMC);
                     foreach (var (table, count) in new[] { ("sectors", 3), ("users", 2), ("schedules", 4), ("instrument_types", 5), ("instrument_types_parameters", 5), ("measurement_units", 4), ("suppliers", 2), ("calibration_types", 2), ("e_procedures_revisions", 2), ("standards", 4) })
                         Assert.Equal((table, count), (table, conn.ExecuteScalar<int>($"select count(*) from {table} where Removed=0")));
@@ -139,7 +143,10 @@
             {
                 session.SignIn();
                 using (var conn = new Database().GetConnection())
-                    conn.Execute("update Token set AccessToken=''");
+                {
+                    var blanked = conn.Execute("update Token set AccessToken=''");
+                    Assert.True(blanked > 0, "No token was stored at sign-in, so there is nothing to renew.");
+                }
                 var screen = Restart(session);
 
                 screen.Tap("DOWNLOAD SERVICE ORDER");
@@ -148,7 +155,9 @@
                 using (var conn = new Database().GetConnection())
                 {
                     var tokenId = conn.ExecuteScalar<int>("select TokenId from users where Identifier='usr-ana'");
-                    Assert.False(string.IsNullOrWhiteSpace(conn.Get<Token>(tokenId).AccessToken));
+                    Assert.True(tokenId > 0, "The user usr-ana has no stored token after the download.");
+                    var accessToken = conn.Get<Token>(tokenId).AccessToken;
+                    Assert.False(string.IsNullOrWhiteSpace(accessToken), "The blank token of usr-ana was not renewed by the server call.");
                 }
             }
         }
